In the Focus medium row, the number of unfinished jobs and unfinished events for the medium is fetched whenever the VNT flag is read, and then thrown away. An operator therefore cannot tell from the row that a medium still has work pending.

Make both numbers available to the row's view, together with a simple yes/no for whether anything is unfinished. They should refresh with the other details when the row reloads. The VNT answer must stay the same, but reading it should no longer count jobs, nor fail because that count fails.

The HasVnt getter does two unrelated things today. It asks the job manager for the unfinished job and event totals of this medium, then asks the VNT manager whether any device exists. All three values go into a tuple, and only the third item is read back. The two totals are computed for the right medium and dropped one line later, so the row already pays for information that it never offers.

That is the need and its cause in one place. The knowledge that a medium has open work sits inside a getter whose result is a bool about devices, so nothing bound to this view model can reach it. The class needs a proper outlet for the two numbers, and HasVnt needs to go back to answering only its own question.

Take a medium with 3 unfinished jobs and 2 unfinished events, on a system with no VNT device. Under the present lines the tuple holds 3, 2 and false, HasVnt returns false, and the 3 and the 2 are gone. With the new lines HasVnt still returns false, UnfinishedJobsCount gives 3, UnfinishedEventsCount gives 2, and HasUnfinishedWork is true.

The opposite case is a medium with nothing pending while a VNT device exists. Today the tuple holds 0, 0 and true, and HasVnt returns true. Afterwards HasVnt still returns true, both counts read 0, and HasUnfinishedWork is false. The device flag and the pending work are independent, and these two inputs show that neither leaks into the other.

I add three read-only properties. The two integers are what a view would print. The bool exists because a row with nothing pending most likely wants to hide its marker, and a view should not have to combine two numbers to decide that. It is true when either count is above zero, so a medium with 0 jobs and 1 event still counts as having open work.

One alternative is to keep the call inside HasVnt and let that getter store the totals as a side effect. I reject it because the counts would then be right only after somebody has read HasVnt, and a view that binds the counts alone would show nothing useful. It would also keep a job query attached to a question about devices. Separating the two is what makes the new properties dependable in any binding order.

Taking the job query out of HasVnt has one consequence that a caller can notice. If the job manager throws today, reading HasVnt throws too, although its answer never depended on that call. Afterwards such a failure surfaces only when one of the count properties is read. The result of HasVnt comes from the same ExistsAnyVntDevice call as before, and the value is still assigned to hasVnt before it is returned, so the comparison in the protected setter keeps working on the same field.

All three properties need the same pair of numbers, and the manager delivers them together. If each getter queried by itself, one refresh of the row could show a job total and an event total taken at different moments. So I hold the pair as one value that is filled on first read, following the pattern the class already uses for its component lists: null means that the next read loads it again.

I keep the pair in a single Tuple reference instead of two nullable integers because of how reloads run. The header says ReloadDetails runs its sequence on a thread-pool task, so the clearing can happen while a binding reads on another thread. With two nullable fields, one of them could turn null between the check and the read. The helper takes the reference into a local, fills it if needed and returns that local, so a getter never works on a pair that has just been nulled.

A narrower race remains. A read that starts its query before a clear may store its pair after the clear, so the row could keep slightly older numbers until the next reload. The component lists are also filled lazily and reset by null, so they probably share that window. The numbers are informational, and I don't think a lock is justified for them alone.

Refreshing belongs in ClearDetails. It already nulls Jobs and the component collections, and leaving the counts out would let a row show a fresh job list beside an old total. The reset drops the pair first and only then raises the three change notifications. The order matters: if a listener reads a property synchronously during the first notification, it must find no old pair, and the reads triggered by the other two can then use the pair it has just loaded.

The properties have no setters. The collections are assigned null from ClearDetails through their setters, but a count that anyone could assign would invite values that do not come from the job manager. A small private method does the reset and raises the notifications. The comment on ClearDetails speaks only of collections and of setters that announce themselves, so it has to mention the counts as well, and the header comment needs the same correction because it names the component lists as the only cached data and the media manager as the only source that is queried again.

Existing users should be unaffected. MediaGridViewModel declares its factory method with the StandardAndFocus base type, and the constructor signature does not change. Code that holds the row through that base type will not see the new properties at compile time, but a data binding resolves them on the runtime object. The view still has to bind them before an operator sees anything, and that markup is a separate step. Until then no count query runs for a row, because nothing is loaded before the first read.

Tests should use fake job and VNT managers. One should read HasVnt and check that the result matches the VNT manager for both true and false while the job manager receives no call, and that a throwing job manager does no harm there. Another should return 3 and 2 and check both counts with a single query, then cover 0 and 0, and 0 and 1, for the bool. A last one should load the details after the fake's totals have changed and check that all three properties are announced and that the new numbers are returned.

@@ -1,8 +1,9 @@
 /*
  * Focus variant of the expandable medium row: it loads a medium's electronic and mechanical
- * components on demand and reports whether any VNT device exists. The component lists are cached
- * in private fields on first read. ClearDetails sets them to null, so the next binding read
- * queries the media manager again. LoadDetailsAsync does no loading of its own: it clears the
+ * components on demand, reports whether any VNT device exists and tells how many jobs and events
+ * of the medium are unfinished. The component lists and the unfinished counts are cached in
+ * private fields on first read. ClearDetails sets them to null, so the next binding read queries
+ * the responsible manager again. LoadDetailsAsync does no loading of its own: it clears the
  * cached details and signals begin, then end or failure, with end and failure marshalled to the UI
  * dispatcher. ReloadDetails runs that sequence on a thread-pool task.
  */
@@ -44,6 +45,11 @@
         /// it.
         /// </summary>
         private ObservableCollection<MechanicalComponentItem> allowedMechanicalComponents;
+        /// <summary>
+        /// Lazily filled pair of unfinished jobs (first item) and unfinished events (second item)
+        /// of this medium; null means the next read reloads it.
+        /// </summary>
+        private Tuple<int, int> unfinishedCounts;
 
         public MediumExpandableViewModel(
             IMediaManagerStandardAndFocus mediaManagerStandardAndFocus,
@@ -74,16 +80,11 @@
 
         public override bool HasVnt
         {
-            // Each read calls the job manager and the VNT manager. Only the device flag, the
-            // tuple's third item, becomes the result, so the value reflects the current devices
-            // rather than this medium's jobs.
-            get
-            {
-                (int totalUnfinishedJobsCount, int totalUnfinishedEvents) = JobManager.GetUnfinishedJobsCountForMedium(Entity.Id);
-                var existsAnyVntDevice = vntManager.ExistsAnyVntDevice();
-                var tuple = new Tuple<int, int, bool>(totalUnfinishedJobsCount, totalUnfinishedEvents, existsAnyVntDevice);
-
-                hasVnt = tuple.Item3;
+            // Each read asks the VNT manager, so the value reflects the current devices. This
+            // medium's jobs play no part in it; see UnfinishedJobsCount for those.
+            get
+            {
+                hasVnt = vntManager.ExistsAnyVntDevice();
                 return hasVnt;
             }
             // Raises a change notification only when the value differs. The next read recomputes
@@ -96,6 +97,58 @@
                     RaisePropertyChanged(() => HasVnt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of jobs of this medium that are not finished yet.
+        /// </summary>
+        public int UnfinishedJobsCount
+        {
+            get
+            {
+                return GetUnfinishedCounts().Item1;
+            }
+        }
+
+        /// <summary>
+        /// Number of events of this medium that are not finished yet.
+        /// </summary>
+        public int UnfinishedEventsCount
+        {
+            get
+            {
+                return GetUnfinishedCounts().Item2;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one job or one event of this medium is unfinished.
+        /// </summary>
+        public bool HasUnfinishedWork
+        {
+            get
+            {
+                var counts = GetUnfinishedCounts();
+                return counts.Item1 > 0 || counts.Item2 > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached counts and queries the job manager first when there are none. Both
+        /// numbers come from the same query, so they always belong together.
+        /// </summary>
+        private Tuple<int, int> GetUnfinishedCounts()
+        {
+            // Work on a local: a reload may null the field from a thread-pool thread meanwhile.
+            var counts = unfinishedCounts;
+            if (counts == null)
+            {
+                (int totalUnfinishedJobsCount, int totalUnfinishedEvents) = JobManager.GetUnfinishedJobsCountForMedium(Entity.Id);
+                counts = new Tuple<int, int>(totalUnfinishedJobsCount, totalUnfinishedEvents);
+                unfinishedCounts = counts;
+            }
+
+            return counts;
         }
 
         public ICollection<ElectronicComponentItem> ElectronicComponentsList
@@ -228,7 +281,8 @@
 
         /// <summary>
         /// Nulls every detail collection so their getters, here or in the base, rebuild them on the
-        /// next read. Each setter raises its own change notification.
+        /// next read. Each setter raises its own change notification. The unfinished counts have no
+        /// setter, so ClearUnfinishedCounts drops and announces them.
         /// </summary>
         private void ClearDetails()
         {
@@ -238,6 +292,19 @@
             Jobs = null;
             AllowedMechanicalComponents = null;
             ElectronicComponentsList = null;
+            ClearUnfinishedCounts();
+        }
+
+        /// <summary>
+        /// Forgets the unfinished counts and announces every property that is derived from them.
+        /// </summary>
+        private void ClearUnfinishedCounts()
+        {
+            // Null the pair before notifying, so that a listener reading at once gets new numbers.
+            unfinishedCounts = null;
+            RaisePropertyChanged(() => UnfinishedJobsCount);
+            RaisePropertyChanged(() => UnfinishedEventsCount);
+            RaisePropertyChanged(() => HasUnfinishedWork);
         }
     }
 }
